The shop cost test leaves two gaps. It never shows that two costs of the same resource are checked together: the only same-resource case, 100 plus 100 wood against 200 in stock, passes whether the costs are summed or checked one by one. It also never spends two different resources, so spending iron is never checked at all. I want cases where each cost fits but their sum does not, for wood and for iron. I also want cases that pay an upgrade from both stocks and check what remains of each.

CostsAreCheckedAgainstTheStockAndBothSpent loads a stock of 200 wood and 10 iron and opens the shop. It then calls Initialize on the pickaxe card three times with different ResourceData and reads the UpgradePickaxe button's interactable flag after each call. An up cost of 201 wood disables it. A wood cost that fits plus a down cost of 11 iron disables it. Two wood costs of 100 each enable it. After that, UpdateInventoryResources spends the last costs, and the test checks that wood ends at 0 and iron stays at 10.

The enabled case is meant to show that two costs of one resource are added together, and its comment says so: they add up to 200, exactly the stock. A rule that only checked each cost against the stock would pass it too, because 100 is below 200. Every disabled case so far has a single cost that is already too large by itself. So no case separates "each cost fits" from "the sum fits", and a regression to per-cost checking would go unnoticed.

To close that gap I am adding two disabled cases to the existing test, placed after the iron case and before the enabled one. With the stock unchanged, an up cost of 150 wood and a down cost of 100 wood each fit under 200, but their sum of 250 does not. Under a per-cost rule the button would be enabled; under a summed rule it stays disabled. The same pattern runs on iron: 6 up and 5 down each fit under 10 and add up to 11. Checking iron as well keeps the rule from resting on wood alone. Both cases go before the enabled wood case, so the last Initialize call before UpdateInventoryResources is still 100 plus 100 wood, and the spend assertions of 0 wood and 10 iron hold as they are.

The second gap is spending. The only spend in the file uses wood for both costs, so the iron stock is only checked for staying untouched. Nothing shows that a down cost in iron takes iron and leaves wood alone, or that an up cost in iron works like an up cost in wood. I considered chaining more Initialize and spend calls onto the end of the existing test. But after the first spend wood is 0, so every later case would start from a stock that depends on the earlier steps. A separate theory that loads a fresh stock for each row is clearer, and each row tells its own story.

The new theory takes the up type and value, the down type and value, and the expected wood and iron after spending. It uses the same load call, the same shop click and the same card. It checks that the button is enabled, because spending a cost that is not allowed is not what is under test, and then reads both PlayerPrefs keys. ResourcesType is an enum, so it can appear directly in InlineData, just as BlockType does in the damage theory.

Two rows cover the mixed cases in both directions. With 150 wood up and 10 iron down against 200 wood and 10 iron, both costs fit, iron is spent exactly to its limit, and the expected result is 50 wood and 0 iron. With 4 iron up and 200 wood down, wood is spent exactly to its limit, and the expected result is 0 wood and 6 iron. Together they check that each resource type is charged to its own key whichever slot it sits in. They also pin the boundary where a cost equals the stock, which must stay allowed.

An edge worth noting: in both rows, one cost uses the whole of its stock. If the check used a strict comparison, these rows would fail on the interactable assertion before any spending, which makes the cause of a failure easy to read. The header comment at the top of the file describes shop cost checks and spending in one phrase. I am widening it to mention the combined cost and spending from two resources, so the summary still matches what the file exercises.

No existing assertion is loosened or removed. The enabled wood case and its spend assertions keep their values, and the existing disabled cases keep theirs. The new cases only add conditions that the shop rules should already meet.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's rules by driving a freshly loaded scene: how many blocks of each type a
  * level's pool holds, the shares a private spawn method draws, the sprite stage a block shows
- * after each tap, shop cost checks and spending, screen switching, life loss, and camera shake.
+ * after each tap, shop cost checks (including two costs of one resource checked as their sum) and
+ * spending from one or two resources, screen switching, life loss, and camera shake.
  * Each test starts with TestScene.Load, which seeds Random and gives PlayerPrefs a new folder, so
  * pool counts and random draws repeat from run to run. Some tests set static fields such as
  * GameController.PlayerLevel or an entry of Constants.blocks, which later calls in the same test
@@ -102,6 +103,13 @@
         // The wood fits, but the down cost of 11 iron is more than the 10 held.
         card.Initialize(1, null, "pickEffect", Constants.upgradePickaxe[1], new ResourceData { resTypeUp = ResourcesType.Wood, resValueUp = 100, resTypeDown = ResourcesType.Iron, resValueDown = 11 });
         Assert.False(scene.Get<Button>("UpgradePickaxe").interactable);
+        // Each wood cost fits in the 200 alone, but together 150 and 100 come to 250, so the
+        // button stays disabled.
+        card.Initialize(1, null, "pickEffect", Constants.upgradePickaxe[1], new ResourceData { resTypeUp = ResourcesType.Wood, resValueUp = 150, resTypeDown = ResourcesType.Wood, resValueDown = 100 });
+        Assert.False(scene.Get<Button>("UpgradePickaxe").interactable);
+        // The same holds for iron: 6 and 5 each fit in the 10 held, but their sum of 11 does not.
+        card.Initialize(1, null, "pickEffect", Constants.upgradePickaxe[1], new ResourceData { resTypeUp = ResourcesType.Iron, resValueUp = 6, resTypeDown = ResourcesType.Iron, resValueDown = 5 });
+        Assert.False(scene.Get<Button>("UpgradePickaxe").interactable);
         // Both costs are wood and add up to 200, exactly the stock, so the button is enabled.
         card.Initialize(1, null, "pickEffect", Constants.upgradePickaxe[1], new ResourceData { resTypeUp = ResourcesType.Wood, resValueUp = 100, resTypeDown = ResourcesType.Wood, resValueDown = 100 });
         Assert.True(scene.Get<Button>("UpgradePickaxe").interactable);
@@ -111,6 +119,25 @@
         card.UpdateInventoryResources();
         Assert.Equal(0, PlayerPrefs.GetInt("playerPrefsKeyWoodResources"));
         Assert.Equal(10, PlayerPrefs.GetInt("playerPrefsKeyIronResources"));
+    }
+
+    [Theory]
+    [InlineData(ResourcesType.Wood, 150, ResourcesType.Iron, 10, 50, 0)]
+    [InlineData(ResourcesType.Iron, 4, ResourcesType.Wood, 200, 0, 6)]
+    public void CostsOfTwoResourcesAreEachSpentFromTheirOwnStock(ResourcesType upType, int upValue, ResourcesType downType, int downValue, int wood, int iron) {
+        // The stock is 200 wood and 10 iron, and in each row one cost uses all of its resource.
+        Scene scene = TestScene.Load(1, ("playerPrefsKeyWoodResources", 200), ("playerPrefsKeyIronResources", 10));
+        scene.Click("Shop");
+        UpgradeController card = scene.Get<UpgradeController>("PickaxeCard");
+
+        // Each cost fits its own stock, so the button is enabled.
+        card.Initialize(1, null, "pickEffect", Constants.upgradePickaxe[1], new ResourceData { resTypeUp = upType, resValueUp = upValue, resTypeDown = downType, resValueDown = downValue });
+        Assert.True(scene.Get<Button>("UpgradePickaxe").interactable);
+
+        // Spending takes each cost from the stock of its own type and nothing from the other.
+        card.UpdateInventoryResources();
+        Assert.Equal(wood, PlayerPrefs.GetInt("playerPrefsKeyWoodResources"));
+        Assert.Equal(iron, PlayerPrefs.GetInt("playerPrefsKeyIronResources"));
     }
 
     [Fact]
